The browse folder setting remembers only one folder. As soon as a user browses somewhere else, the previous location is gone, so anyone who switches between a few photo folders has to navigate back by hand every time. Please keep the last eight distinct folders, newest first, and have them survive a restart alongside the current one. Callers should be able to read that history, drop a single folder from it and empty it, all without disturbing the current browse folder. Options files saved before this must still load, with their stored folder as the first history entry.

BrowseDirectory holds one string. The setter collapses doubled backslashes, puts the result in _browseDir and calls SaveOptions, which writes a single BrowseDir element inside Options. Nothing keeps the value that was there before, neither in memory nor on disk. The previous folder is lost at the moment of assignment, so no caller can offer it again unless it read the property beforehand and kept the value itself.

The history belongs in this class because the setter is the one point every change of browse folder passes through. If each dialog kept its own list, the lists would drift apart, and each would need its own storage. Recording inside the setter means existing assignments feed the history with no change on their side, and the property keeps its type and its result.

For storage I use the same options file, with a RecentDirs element next to BrowseDir. A second file would avoid touching the layout, but then two files could disagree after a failed write. The BrowseDir element keeps its name, its content and its place as the first child, and the new element follows it. Reading the browse folder probably goes by element name, so an extra sibling should not matter to it, and that is worth confirming with a round trip.

The important hazard is ordering. SaveOptions replaces the whole file, and the setter can run before anything has been read. If I simply added to an empty list and saved, the first assignment after a start would wipe the stored history. So recording a folder has to read the stored list first, while the file still holds it. SaveOptions is public and can also be called directly, so it needs the same read before it builds the document.

I do not want to reuse _loaded for this. That flag guards the browse folder, and calling LoadOptions from the setter would change what happens around an assignment: the stored value would be read over _browseDir, or the flag would be set earlier than it is today. A separate flag for the list, cleared by Init next to the existing one, keeps the two reads independent. The price is a second small parse of the file per Init, which is negligible.

A damaged options file needs care too. At present the setter never reads the file, so assigning a folder simply replaces bad XML with good. If the new read let an XmlException escape, that assignment would start to fail. I therefore treat unparsable XML as an empty history and carry on to the save. I catch only XmlException, because a file that cannot be opened is a different problem and should still surface.

The reverse hazard appears when history is removed. Dropping an entry must save, and saving writes _browseDir as well. Straight after Init that field is an empty string, so a removal done before the browse folder was ever read would erase the stored one. Both removal paths therefore make sure LoadOptions has run before they save. Emptying the history also has to mark the list as loaded, otherwise SaveOptions would fetch the old entries from disk and write them straight back.

Take a file that stores C:\Photos and nothing else, and assign D:\Scans. Under the present lines the file ends up with BrowseDir set to D:\Scans, and C:\Photos is nowhere. Under the new lines BrowseDir is still D:\Scans, but the missing RecentDirs element makes the reader take C:\Photos as the first entry, and the assignment then goes in front of it. The history reads D:\Scans, C:\Photos.

Now assign c:\photos\ in the same session. The browse folder becomes exactly that text, as it does today. For the history I compare without regard to case and without trailing backslashes, because on Windows those spellings mean the same folder and a list showing both would be silly. The older entry is removed and the new spelling goes to the front, giving c:\photos\, D:\Scans. An exact string comparison would have left three entries for two folders.

The file without a RecentDirs element must be told apart from one where the element is there but empty. The first comes from before the history existed, and seeding it from BrowseDir gives users a useful entry at once. The second means somebody emptied the history, and it has to stay empty after a restart. That is why the element is written even when there are no entries. Emptying the history while C:\Photos is current therefore leaves C:\Photos as the browse folder and out of the list until it is assigned again.

Eight entries is enough for switching among a few places and still fits in a menu. The cap applies on recording, where a ninth distinct folder pushes out the oldest, and again on reading, so a longer hand-edited list is cut rather than trusted. I keep the number a private constant, since nothing yet suggests that a caller needs to vary it. An empty assignment still becomes the browse folder as before, but it is not a place to return to, so it is not recorded.

I do not filter out folders that no longer exist. Checking each one on every read could stall on a disconnected drive, and a removable disk that is absent now may be back tomorrow. The caller knows when a chosen folder cannot be opened and can then drop that entry. Dropping a folder that is not in the history does nothing and leaves the file alone. The history is handed out as a fresh array, so a caller that sorts or alters it cannot disturb the stored order.

Doubled backslashes collapse in the setter before the folder is recorded, so the history holds the same text the property returns. That includes its existing effect on a path that begins with two backslashes, which loses one of them. I leave that alone, because changing it would alter what the property gives back. The removal call applies the same collapse to its argument so that both sides compare like with like.

Tests should use a working folder of their own and call Init to imitate a restart. They should pin the order after several assignments, the case and trailing backslash match, the eviction of the ninth folder, the seeding from a file with only BrowseDir, and an emptied history staying empty after Init. Two more guard the hazards above: removing an entry right after Init must leave the stored browse folder intact, and assigning a folder over a malformed file must still succeed.

@@ -5,6 +5,8 @@
  * SetWorkingDirectory changes the root that every path property and the options file build on, so
  * it needs to run before those are read. The browse folder is loaded from disk on first read and
  * written back on every assignment, and Init clears the loaded flag so the next read loads again.
+ * Each assigned browse folder also goes to the front of a short recent list, which is kept in the
+ * same options file and has a loaded flag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
         private static string _browseDir;
 
         /// <summary>
-        /// Checked by BrowseDirectory's getter so the options file is read once per Init.
+        /// Checked by BrowseDirectory's getter, and before the recent list is cut down, so the
+        /// browse folder is read once per Init.
         /// </summary>
         static bool _loaded;
+
+        /// <summary>
+        /// The oldest folder drops out when one more than this is recorded.
+        /// </summary>
+        private const int MaxRecentDirs = 8;
+
+        /// <summary>
+        /// Newest first; only meaningful once LoadRecentDirectories has run.
+        /// </summary>
+        private static List<string> _recentDirs = new List<string>();
+
+        /// <summary>
+        /// Separate from _loaded, because assigning BrowseDirectory needs the stored list but not
+        /// the stored browse folder.
+        /// </summary>
+        static bool _recentLoaded;
         #endregion
         #region "Public Properties"
        
@@ -75,6 +94,7 @@
         {
             _loaded = false;
             _browseDir = "";
+            _recentLoaded = false;
         }
        
          public static string ConvertToAscii(string workstr)
@@ -212,6 +232,50 @@
             return "";
         }
 
+        /// <summary>
+        /// The folders last assigned to BrowseDirectory, newest first. The array is a copy, and
+        /// folders that no longer exist are still listed.
+        /// </summary>
+        public static string[] RecentDirectories
+        {
+            get
+            {
+                LoadRecentDirectories();
+                return _recentDirs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops one folder from the recent list and leaves BrowseDirectory as it is. Nothing is
+        /// written when the folder is not on the list.
+        /// </summary>
+        public static void RemoveRecentDirectory(string directory)
+        {
+            LoadRecentDirectories();
+            int index = FindRecentDirectory(directory.Replace("\\\\", "\\"));
+            if (index < 0)
+                return;
+
+            // SaveOptions writes the browse folder too, so the stored one must be in memory.
+            if (!_loaded)
+                LoadOptions();
+            _recentDirs.RemoveAt(index);
+            SaveOptions();
+        }
+
+        /// <summary>
+        /// Empties the recent list and leaves BrowseDirectory as it is.
+        /// </summary>
+        public static void ClearRecentDirectories()
+        {
+            if (!_loaded)
+                LoadOptions();
+            _recentDirs.Clear();
+            // Without the flag SaveOptions would read the old list back in.
+            _recentLoaded = true;
+            SaveOptions();
+        }
+
         public static string BrowseDirectory
         {
             // The first read after Init loads the options file.
@@ -223,6 +287,7 @@
                 // Doubled backslashes collapse to one, and every assignment rewrites the options
                 // file immediately.
                 _browseDir = value.Replace("\\\\", "\\");
+                AddRecentDirectory(_browseDir);
                 SaveOptions();
             }
         }
@@ -252,8 +317,77 @@
             }
             _loaded = true;
         }
+
+        /// <summary>
+        /// Reads the recent list once per Init. A file without a RecentDirs element predates the
+        /// list, and its browse folder becomes the first entry.
+        /// </summary>
+        static void LoadRecentDirectories()
+        {
+            if (_recentLoaded)
+                return;
+
+            _recentDirs.Clear();
+            string fname = WorkingDirectory + "opt.pbo";
+            if (File.Exists(fname))
+            {
+                XmlDocument myxml = new XmlDocument();
+                myxml.XmlResolver = null;
+                try
+                {
+                    myxml.Load(fname);
+                    bool hasList = myxml.DocumentElement.SelectSingleNode("RecentDirs") != null;
+                    foreach (XmlNode node in myxml.DocumentElement.SelectNodes(hasList ? "RecentDirs/Dir" : "BrowseDir"))
+                    {
+                        string directory = node.InnerText;
+                        if (directory != "" && _recentDirs.Count < MaxRecentDirs && FindRecentDirectory(directory) < 0)
+                            _recentDirs.Add(directory);
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Assigning BrowseDirectory replaces a damaged file, so the list starts empty
+                    // instead of stopping the assignment.
+                }
+            }
+            _recentLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the position in the recent list or -1; case and trailing backslashes do not
+        /// count.
+        /// </summary>
+        static int FindRecentDirectory(string directory)
+        {
+            string wanted = directory.TrimEnd('\\');
+            for (int i = 0; i < _recentDirs.Count; i++)
+            {
+                if (string.Equals(_recentDirs[i].TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        static void AddRecentDirectory(string directory)
+        {
+            if (directory == "")
+                return;
+
+            LoadRecentDirectories();
+            // A folder already listed moves to the front in its new spelling.
+            int index = FindRecentDirectory(directory);
+            if (index >= 0)
+                _recentDirs.RemoveAt(index);
+            _recentDirs.Insert(0, directory);
+            if (_recentDirs.Count > MaxRecentDirs)
+                _recentDirs.RemoveAt(MaxRecentDirs);
+        }
+
         public static void SaveOptions()
         {
+            // The whole file is replaced below, so a list not read yet is fetched first.
+            LoadRecentDirectories();
+
             // The document is built in memory first, so the file is opened and truncated by
             // FileMode.Create only once the XML is complete.
             MemoryStream ms = new MemoryStream(0);
@@ -266,6 +400,12 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Options");
                 writer.WriteElementString("BrowseDir", _browseDir);
+
+                // Written even when empty, so a cleared list is not refilled from BrowseDir.
+                writer.WriteStartElement("RecentDirs");
+                foreach (string directory in _recentDirs)
+                    writer.WriteElementString("Dir", directory);
+                writer.WriteEndElement();
 
                 
                 writer.WriteEndElement();
